The single-item lookups on the extra-cards config each spell out the same loop: walk the list, test a condition, return the first hit, otherwise return null. That loop is repeated for the slot lookups by ID and by name, and for the extra lookups by type, by selectable type, by building type and by name. The case-sensitive and case-insensitive name comparison is also written twice, with a stray non-short-circuit `&` in the selectable variant. I want these lookups collapsed so that each states only its condition and the name matching lives in one place. Results, null returns, first-match order and null-name behaviour must stay exactly as they are.

Every lookup in this config that returns one item is built the same way. It has a for loop over `extraCards` or `extraCardSlots`, an if with the condition, a `return` of the indexed element, and a trailing `return null`. `GetExtraCardSlot`, `GetExtraCardSlotByName`, `GetExtraByType`, `GetSelectableExtraByType`, `GetBuildingExtraByType`, `GetExtraByName` and `GetSelectableExtraByName` all follow that pattern. Each one costs about a dozen lines, and only one line in each says something specific to it. When someone adds a new lookup, the easiest path is to copy one of these blocks, and the near-duplicates keep multiplying.

The name lookups are the worst case. `GetExtraByName` has an if/else-if pair: one branch calls `CardName.Equals(name)` when `caseSensitive` is true, and the other calls `CardName.ToLower().Equals(name.ToLower())` otherwise. `GetSelectableExtraByName` repeats both branches with an `IsSelectable` check added to each. Its first branch is written `extraCards[i].IsSelectable & caseSensitive && ...`. Because `&` binds tighter than `&&`, that reads as `(IsSelectable & caseSensitive) && Equals`. It happens to give the right answer, but it looks like a typo. A reader has to stop and work out the precedence to be sure the method is not broken.

The lists are already `List<T>`, and `System.Collections.Generic` is already imported, so `List<T>.Find` does exactly what these loops do. It scans in index order, returns the first element for which the predicate is true, and returns `default(T)` when nothing matches. Both `ExtraCard` and `ExtraCardSlot` must be reference types, because the current methods return `null` for them, so `default` is `null` and the "returns null when none match" contract holds. The lambda needs no extra using directive: the compiler converts it to `Predicate<T>` without `System` being imported by name.

I am choosing `Find` with a lambda over a private generic "find first" helper. A helper of my own would just re-implement `Find`, and the shorter version reads fine at every call site. I am also keeping the list-returning filters (`GetAllExtrasExceptBuildings`, `GetAllSelectableExtras`, `GetAllSandboxExtras`, `GetExtrasByCategory`) out of this round. They are a different shape, returning a fresh list rather than one item, and the task is about the single-item lookups and the duplicated name comparison.

For the name comparison I want one private static method, `NameMatches(card, name, caseSensitive)`. It returns `card.CardName.Equals(name)` when case-sensitive, and `card.CardName.ToLower().Equals(name.ToLower())` otherwise. `GetExtraByName` becomes a `Find` on `NameMatches`. `GetSelectableExtraByName` becomes a `Find` on `card.IsSelectable && NameMatches(...)`. That uses a proper short-circuit `&&`, and the selectable check sits in one spot instead of being copied into both branches.

The subtle part is null and exception behaviour, which the doc comments promise and callers may depend on. The comment on `GetExtraByName` says a null name throws on the case-insensitive path and finds nothing on the case-sensitive path. In the new helper the case-sensitive branch still calls `CardName.Equals(null)`, which is false for every card, so the result is null. The case-insensitive branch still evaluates `card.CardName.ToLower()` first and then `name.ToLower()`. With a null name it throws a NullReferenceException on the first card, as it does today. When the list is empty neither version touches `name`, so an empty config with a null name returns null in both. The evaluation order within the comparison is also unchanged, so a card with a null `CardName` still throws at the same point.

For `GetSelectableExtraByName` I have to check that non-selectable cards never reach the name comparison, because that decides whether a null name throws. Today a non-selectable card makes `IsSelectable & caseSensitive` false, which short-circuits the first `&&`. The else-if then starts with `IsSelectable &&`, which is also false, so `name.ToLower()` is never called for that card. In the new predicate, `card.IsSelectable && NameMatches(...)` skips the comparison for non-selectable cards in the same way. So a null name in case-insensitive mode still only throws once a selectable card is reached, which keeps the statement "same matching as GetExtraByName, but non-selectable extras are skipped on both paths" true. I will give the helper its own short summary and leave the existing doc comments as they are, because they stay accurate.

Here are two concrete examples, using a config of Demolish, Raise Terrain, Granary and Storehouse. Take `GetExtraByName("demolish")` with the default case-sensitive flag. Today the loop compares `"Demolish".Equals("demolish")`, which is false, and does the same for the rest, then returns null. With the new predicate `NameMatches` takes the same `Equals` branch, and `Find` returns null. With `caseSensitive` false, both versions lowercase `"Demolish"` to `"demolish"`, match on index 0, and return the RemoveBuilding card. `GetSelectableExtraByName("Granary")` returns null before and after, because Granary is not selectable. The predicate rejects it at `IsSelectable` before the name is compared, just as the old first branch did.

The type lookups convert directly. `GetExtraByType` becomes `Find(card => card.CardType == type)`. The selectable variant adds `&& card.IsSelectable`, keeping the order of the two checks. `GetBuildingExtraByType` keeps `card.IsBuildingExtra && card.BuildingType == buildingType`, so the doc comment about non-building extras never matching is still true: the category check still guards the comparison. For the slots, `GetExtraCardSlot` becomes `Find(slot => slot.ID == id)` and `GetExtraCardSlotByName` becomes `Find(slot => slot.Name == name)`, both using the same `==` string comparison as now. So `GetExtraCardSlot("slot-1")` still returns the first slot with that ID and "slot-3" still gives null. The "first slot with a matching ID wins" comment holds, since `Find` returns the lowest index.

Nothing public changes. Every method keeps its name, signature, optional parameter defaults and return type, so callers such as `Configurations` and the existing tests compile unchanged and get the same answers. `GetExtraCardSlots` and `GetAllExtras` still hand out the live lists, which is untouched. The only runtime difference is that each call allocates a small closure for the lambda. These are editor-authored configuration lookups, not per-frame hot loops, so I accept that for the readability.

The existing tests already cover most of this: case-sensitive and case-insensitive name lookup, building lookup hits and misses, selectable filtering by type and by name, and slot lookup by ID and name with a miss. I would add a few cases to pin down the behaviour I reasoned about above. `GetExtraByName(null)` should return null in case-sensitive mode and throw in case-insensitive mode on a non-empty list. `GetSelectableExtraByName(null, false)` should return null when the list holds only non-selectable extras. And a list with two extras of the same `CardType` should confirm that the first one is still returned.

@@ -66,28 +66,12 @@
         /// </summary>
         public ExtraCardSlot GetExtraCardSlot(string id)
         {
-            for (int i = 0; i < extraCardSlots.Count; i++)
-            {
-                if (extraCardSlots[i].ID == id)
-                {
-                    return extraCardSlots[i];
-                }
-            }
-
-            return null;
+            return extraCardSlots.Find(slot => slot.ID == id);
         }
 
         public ExtraCardSlot GetExtraCardSlotByName(string name)
         {
-            for (int i = 0; i < extraCardSlots.Count; i++)
-            {
-                if (extraCardSlots[i].Name == name)
-                {
-                    return extraCardSlots[i];
-                }
-            }
-
-            return null;
+            return extraCardSlots.Find(slot => slot.Name == name);
         }
 
         /// <summary>
@@ -151,28 +135,12 @@
         /// </summary>
         public ExtraCard GetExtraByType(ExtraCardType type)
         {
-            for (int i = 0; i < extraCards.Count; i++)
-            {
-                if (extraCards[i].CardType == type)
-                {
-                    return extraCards[i];
-                }
-            }
-
-            return null;
+            return extraCards.Find(card => card.CardType == type);
         }
 
         public ExtraCard GetSelectableExtraByType(ExtraCardType type)
         {
-            for (int i = 0; i < extraCards.Count; i++)
-            {
-                if (extraCards[i].CardType == type && extraCards[i].IsSelectable)
-                {
-                    return extraCards[i];
-                }
-            }
-
-            return null;
+            return extraCards.Find(card => card.CardType == type && card.IsSelectable);
         }
 
         /// <summary>
@@ -181,15 +149,7 @@
         /// </summary>
         public ExtraCard GetBuildingExtraByType(BuildingType buildingType)
         {
-            for (int i = 0; i < extraCards.Count; i++)
-            {
-                if (extraCards[i].IsBuildingExtra && extraCards[i].BuildingType == buildingType)
-                {
-                    return extraCards[i];
-                }
-            }
-
-            return null;
+            return extraCards.Find(card => card.IsBuildingExtra && card.BuildingType == buildingType);
         }
 
         public List<ExtraCard> GetExtrasByCategory(ExtraCardCategory category)
@@ -212,19 +172,7 @@
         /// </summary>
         public ExtraCard GetExtraByName(string name, bool caseSensitive = true)
         {
-            for (int i = 0; i < extraCards.Count; i++)
-            {
-                if (caseSensitive && extraCards[i].CardName.Equals(name))
-                {
-                    return extraCards[i];
-                }
-                else if (!caseSensitive && extraCards[i].CardName.ToLower().Equals(name.ToLower()))
-                {
-                    return extraCards[i];
-                }
-            }
-
-            return null;
+            return extraCards.Find(card => NameMatches(card, name, caseSensitive));
         }
 
         /// <summary>
@@ -232,19 +180,21 @@
         /// </summary>
         public ExtraCard GetSelectableExtraByName(string name, bool caseSensitive = true)
         {
-            for (int i = 0; i < extraCards.Count; i++)
-            {
-                if (extraCards[i].IsSelectable & caseSensitive && extraCards[i].CardName.Equals(name))
-                {
-                    return extraCards[i];
-                }
-                else if (extraCards[i].IsSelectable && !caseSensitive && extraCards[i].CardName.ToLower().Equals(name.ToLower()))
-                {
-                    return extraCards[i];
-                }
-            }
-
-            return null;
+            return extraCards.Find(card => card.IsSelectable && NameMatches(card, name, caseSensitive));
+        }
+
+        /// <summary>
+        /// Shared name comparison for the name lookups. The case-insensitive path lowercases both
+        /// sides with the current culture, so a null name throws there.
+        /// </summary>
+        private static bool NameMatches(ExtraCard card, string name, bool caseSensitive)
+        {
+            if (caseSensitive)
+            {
+                return card.CardName.Equals(name);
+            }
+
+            return card.CardName.ToLower().Equals(name.ToLower());
         }
     }
 }
